Effect records loaded from a script asset share their offset and rotation arrays with that asset, so changing a value in one silently changes the other. A record loaded this way should own its numbers, so that adjusting it never alters the source asset, or the reverse.

When a record is loaded from an EffectconfigScript, Parse assigns tempData.offset and tempData.rotation straight into _offset and _rotation. Ints and strings are safe to take that way, but a float array is a mutable reference, so the record and the asset end up holding the same two arrays. The battle code turns fxData.offset and fxData.rotation into vectors when it attaches an effect, which is only a read, so the fault is latent there. Any code that nudges an element would still write into the asset, and a later load from that asset would probably pick up the altered number.

Take an asset whose offset is {0, 1, 0}. At present, after loading, setting offset[1] to 5 on the record leaves the asset at {0, 5, 0}, and a second record loaded from it also reads 5. With a duplicate taken at load time, the record reads {0, 5, 0}, the asset keeps {0, 1, 0}, and a second load reads 1 again.

I duplicate at the point of loading, not in the property getters, because a getter that clones would allocate on every read and would make element writes on the record disappear without a trace. The cost here is two small arrays per loaded record. Both fields need the same treatment, and an asset may leave either array unset. Calling Clone on null would throw where the plain assignment passes null through today, so one small private helper handles null once for both. An empty array stays empty, and lengths and values are preserved, so readers get the same numbers as before.

The header comment says every load path other than XML takes the arrays as given, which stops being true for script assets, so it has to be reworded; CopyFrom still takes them as given. A test should load from an asset, write to each array on either side and check the other is untouched, and confirm that null arrays load as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one effect attachment record: effect id and name, the bone name to attach to, offset and
  * rotation as float arrays, and a parameter type with its value kept as raw text. When loading
- * from XML, offset and rotation are converted through ParseToFloatArr. The other load paths take
- * the arrays as given. CopyFrom and CopyTo use a seven-slot array in field order.
+ * from XML, offset and rotation are converted through ParseToFloatArr; when loading from a script
+ * asset they are duplicated. CopyFrom takes the arrays as given. CopyFrom and CopyTo use a
+ * seven-slot array in field order.
  */
 using System.Xml;
 
@@ -90,14 +91,23 @@
         _effectid = tempData.effectid ;
         _effectname = tempData.effectname ;
         _bonename = tempData.bonename ;
-        // The arrays are assigned by reference, so this record and the script asset share the same
-        // float arrays, and writing into one changes the other.
-        _offset = tempData.offset ;
-        _rotation = tempData.rotation ;
+        // The arrays are duplicated, so writing into this record's offset or rotation leaves the
+        // script asset as it was, and the other way round.
+        _offset = CloneFloatArr(tempData.offset);
+        _rotation = CloneFloatArr(tempData.rotation);
         _paramtype = tempData.paramtype ;
         _paramval = tempData.paramval ;
         base.Parse(node);
 	}
+    /// <summary>
+    /// Returns a separate array with the same values; null stays null.
+    /// </summary>
+    private static float[] CloneFloatArr(float[] source){
+        if(source == null){
+            return null;
+        }
+        return (float[])source.Clone();
+    }
 	public override string ToString() {
 		// Arrays are formatted with their own ToString, so offset and rotation appear as the type
 		// name System.Single[] rather than as their numbers.
